Interning a value the cache does not yet hold does the whole lookup twice. GetReference and GetReferenceByProxy each walk the matching list under the lock, release it, take it again and walk the same list from the start, so every live entry is compared twice before a miss is accepted. The walk and its clearing of dead weak references are also written out in four near-identical copies, with a fifth variant in the compaction code. A lookup should compare each entry at most once, and dead entries should be handled in one place. Returned references must stay the same.

GetReference hashes the baseline, takes s_Lock, and walks the list stored under that key. For every node it reads the weak reference, drops the node if the target is gone, returns the target if it equals the baseline, and otherwise moves on. If nothing matches it leaves the lock, takes it again, and does exactly the same walk a second time before adding the baseline at the front of the list.

The comments explain the intent: the first pass is called read-only, and the second is called a double locking pattern needed because weak references might be collected in between. Neither description fits the code. The first pass takes the same exclusive s_Lock as the second and removes nodes as it goes, so it is neither read-only nor cheaper. Double checking pays off when the first check avoids the lock, and here it does not.

The garbage collection worry does not justify a second pass either. As soon as Target is read into a local, that local is a strong reference, so the object stays alive through the comparison and the return. A target that is already gone shows up as null and its node is dropped. Nothing the collector does between the two passes can turn a miss into a hit.

The only thing that can turn a miss into a hit between the passes is that another thread takes s_Lock in the gap and adds an equal value. The second pass exists in effect to close a gap that the first pass opens. With one acquisition covering both the lookup and the insertion, the gap is gone, and the guarantee that two threads interning equal values get one instance rests on the lock alone.

A concrete case shows the cost. Take a list holding a dead node, then live values A and B, and a baseline C that shares their hash but equals neither. Today the first pass drops the dead node and compares C with A and B, then the second pass compares C with A and B again, and C goes in at the front. That is four comparisons and two acquisitions of s_Lock. With a single pass it is two comparisons and one acquisition, and the list ends up the same: C, A, B.

The hit case stays as it is. With a dead node followed by A, and a baseline equal to A, the present first pass drops the dead node, compares once and returns A. The single pass does the same. Nodes beyond a match are not examined in either version, so a dead node sitting behind A stays there until a later lookup or a compaction reaches it.

GetReferenceByProxy has the same shape, with equalityComparer.Equals in place of the baseline's own Equals. Its miss is more expensive still, because after two fruitless walks it calls GetReference on the created value, which walks twice more. If the proxy and the created value hash alike, the A and B list costs four comparer calls plus four value comparisons today, and two plus two afterwards.

I keep that inner GetReference call rather than adding the created value directly. The created value carries its own hash code and its own idea of equality, and nothing here forces those to agree with the comparer's view of the proxy. Going through GetReference means that a value already interned under its own key is still found. The creation also stays inside s_Lock, so another thread cannot add the value between the proxy lookup and the creation.

For the shared walk, the obvious form is a search method taking a match delegate. I decide against it because the proxy version would have to capture equalityComparer, which allocates a closure and a delegate on every call, including hits. An interning cache reached through a proxy is probably used precisely to avoid allocations on a hit, so that would be a poor trade.

Instead I want a small step function, NextLive, that takes the list and a node by reference, discards dead nodes, and returns the next live target or null at the end. Each lookup then has a short loop with its own comparison written inline, and no delegate is involved. The function has to move the node on before it removes anything, since a LinkedListNode loses its Next once it is detached from the list.

The same step serves ReleaseCollectedNodes. Its present loop treats a node as dead when the stored reference is null or when its Target is null, and NextLive applies both tests. Walking to the end and ignoring the results leaves exactly the live nodes. NextLive casts the target to T, but the lists are filled from values of type T, so the cast does not make a live node look dead. The Count check becomes unnecessary, because First is null on an empty list and the loop ends at once.

The nested lock on each list also goes. In both lookup methods it is only taken while s_Lock is already held, and ReleaseCollectedNodes removes nodes without taking it at all, so it protects nothing consistently. What matters is that every path to a list holds s_Lock. ReleaseCollectedNodes takes no lock of its own, so its caller probably holds it, which is worth checking. I want that rule stated beside the field, since the code then depends on it openly.

What a caller can notice is limited to how often Equals or the proxy comparer runs on a miss. The reference returned on a hit, the instance stored on a miss and the insertion at the front are unchanged. A comparer with side effects, such as one that counts calls, would see smaller numbers, and that is the purpose of the change. Long lists of colliding hashes benefit most, since the repeated walk grows with the list.

Tests should use a type with a fixed hash code and a counting Equals. Interning a third distinct value next to two live ones should cost two comparisons, and interning an equal copy should return the first instance by reference. The proxy path needs the same with a counting comparer, plus a check that the factory is not called on a hit. A parallel test that interns equal copies from several threads should see a single instance. Tests involving dead entries need a forced collection and care that no local keeps the target alive.

@@ -14,6 +14,8 @@
     {
         static readonly Dictionary<int, LinkedList<WeakReference>> references = new Dictionary<int, LinkedList<WeakReference>>();
 
+        //// Guards the dictionary and every list stored in it. The lists have no lock of their own,
+        //// so they must never be read or changed without holding this one.
         static readonly object s_Lock = new object();
 
         static InternCache()
@@ -35,89 +37,25 @@
                 int key = baseline.GetHashCode();
                 LinkedList<WeakReference> linkedListValue;
 
-                //// First we test in read-only mode, removing any dead nodes that we find until we find a live on
-                lock (s_Lock)
-                if (references.TryGetValue(key, out linkedListValue))
-                {
-                    var currentNode = linkedListValue.First;
-                    var needRemoval = false;
-
-                    while (currentNode != null)
-                    {
-                        var weakReference = currentNode.Value;
-                        needRemoval = false;
-                        var stringValue = weakReference.Target as T;
-                        if (stringValue == null)
-                        {
-                            needRemoval = true;
-                        }
-                        else if (baseline.Equals(stringValue))
-                        {
-                            return stringValue;
-                        }
-
-                        //// This logic is here because we can't remove while we're looping otherwise
-                        //// it messes up our enumerator which then ruins our stack.
-                        if (needRemoval)
-                        {
-                            lock (linkedListValue)
-                            {
-                                var removalNode = currentNode;
-                                currentNode = currentNode.Next;
-                                linkedListValue.Remove(removalNode);
-                            }
-
-                            continue;
-                        }
-
-                        currentNode = currentNode.Next;
-                    }
-                }
-
-                //// Have to use a double locking pattern here because of the weak references might be GC'd at this point
+                //// The lookup and the insertion share one lock, so no other thread can add an equal value in between.
+                //// A target can't be GC'd while we compare it, because reading it gives us a strong reference.
                 lock (s_Lock)
                 {
                     // Test to see if it's truly unset
                     if (references.TryGetValue(key, out linkedListValue))
                     {
                         var currentNode = linkedListValue.First;
-                        var needRemoval = false;
-
-                        while (currentNode != null)
+                        T candidate;
+
+                        while ((candidate = NextLive(linkedListValue, ref currentNode)) != null)
                         {
-                            var weakReference = currentNode.Value;
-                            needRemoval = false;
-                            var stringValue = weakReference.Target as T;
-                            if (stringValue == null)
+                            if (baseline.Equals(candidate))
                             {
-                                needRemoval = true;
+                                return candidate;
                             }
-                            else if (baseline.Equals(stringValue))
-                            {
-                                return stringValue;
-                            }
-
-                            //// This logic is here because we can't remove while we're looping otherwise
-                            //// it messes up our enumerator which then ruins our stack.
-                            if (needRemoval)
-                            {
-                                lock (linkedListValue)
-                                {
-                                    var removalNode = currentNode;
-                                    currentNode = currentNode.Next;
-                                    linkedListValue.Remove(removalNode);
-                                }
-
-                                continue;
-                            }
-
-                            currentNode = currentNode.Next;
                         }
 
-                        lock (linkedListValue)
-                        {
-                            linkedListValue.AddFirst(new WeakReference(baseline));
-                        }
+                        linkedListValue.AddFirst(new WeakReference(baseline));
                         returnValue = baseline;
                     }
                     else
@@ -173,83 +111,21 @@
                 int key = equalityComparer.GetProxyHashCode(proxy);
                 LinkedList<WeakReference> linkedListValue;
 
-                //// First we test in read-only mode, removing any dead nodes that we find until we find a live on
-                lock (s_Lock)
-                if (references.TryGetValue(key, out linkedListValue))
-                {
-                    var currentNode = linkedListValue.First;
-                    var needRemoval = false;
-
-                    while (currentNode != null)
-                    {
-                        var weakReference = currentNode.Value;
-                        needRemoval = false;
-                        var stringValue = weakReference.Target as T;
-                        if (stringValue == null)
-                        {
-                            needRemoval = true;
-                        }
-                        else if (equalityComparer.Equals(stringValue, proxy))
-                        {
-                            return stringValue;
-                        }
-
-                        //// This logic is here because we can't remove while we're looping otherwise
-                        //// it messes up our enumerator which then ruins our stack.
-                        if (needRemoval)
-                        {
-                            lock (linkedListValue)
-                            {
-                                var removalNode = currentNode;
-                                currentNode = currentNode.Next;
-                                linkedListValue.Remove(removalNode);
-                            }
-
-                            continue;
-                        }
-
-                        currentNode = currentNode.Next;
-                    }
-                }
-
-                //// Have to use a double locking pattern here because of the weak references might be GC'd at this point
+                //// The lock is held from the lookup through the creation, so no other thread can add the value in between.
                 lock (s_Lock)
                 {
                     // Test to see if it's truly unset
                     if (references.TryGetValue(key, out linkedListValue))
                     {
                         var currentNode = linkedListValue.First;
-                        var needRemoval = false;
-
-                        while (currentNode != null)
+                        T candidate;
+
+                        while ((candidate = NextLive(linkedListValue, ref currentNode)) != null)
                         {
-                            var weakReference = currentNode.Value;
-                            needRemoval = false;
-                            var stringValue = weakReference.Target as T;
-                            if (stringValue == null)
+                            if (equalityComparer.Equals(candidate, proxy))
                             {
-                                needRemoval = true;
+                                return candidate;
                             }
-                            else if (equalityComparer.Equals(stringValue, proxy))
-                            {
-                                return stringValue;
-                            }
-
-                            //// This logic is here because we can't remove while we're looping otherwise
-                            //// it messes up our enumerator which then ruins our stack.
-                            if (needRemoval)
-                            {
-                                lock (linkedListValue)
-                                {
-                                    var removalNode = currentNode;
-                                    currentNode = currentNode.Next;
-                                    linkedListValue.Remove(removalNode);
-                                }
-
-                                continue;
-                            }
-
-                            currentNode = currentNode.Next;
                         }
                     }
 
@@ -310,6 +186,30 @@
             }
         }
 
+        //// Returns the next live target at or after the given node, or null at the end of the list.
+        //// Dead nodes met on the way are removed, and the node is left on the one to look at next.
+        //// The caller must hold s_Lock.
+        static T NextLive(LinkedList<WeakReference> list, ref LinkedListNode<WeakReference> node)
+        {
+            while (node != null)
+            {
+                //// Move on before removing anything, a removed node no longer knows its neighbours.
+                var currentNode = node;
+                node = node.Next;
+
+                var weakReference = currentNode.Value;
+                var target = weakReference == null ? null : weakReference.Target as T;
+                if (target != null)
+                {
+                    return target;
+                }
+
+                list.Remove(currentNode);
+            }
+
+            return null;
+        }
+
         static void ReleaseCollectedNodes(LinkedList<WeakReference> list)
         {
             if (list == null)
@@ -317,33 +217,10 @@
                 return;
             }
 
-            if (list.Count > 0)
-            {
-                var node = list.First;
-                while (node != null)
-                {
-                    var reference = node.Value;
-                    var nodeIsDead = false;
-                    if (reference == null)
-                    {
-                        nodeIsDead = true;
-                    }
-                    else if (reference.Target == null)
-                    {
-                        nodeIsDead = true;
-                    }
-
-                    if (nodeIsDead)
-                    {
-                        var tmpNode = node;
-                        node = node.Next;
-                        list.Remove(tmpNode);
-                    }
-                    else
-                    {
-                        node = node.Next;
-                    }
-                }
+            var node = list.First;
+            while (NextLive(list, ref node) != null)
+            {
+                //// Nothing to do for live nodes, walking the list is what removes the dead ones.
             }
         }
     }
